On the achievements tab, the shop pack preview is filled in only when the tab is initialised, while the progress bar follows the current pack on every update. Make the preview move on with the bar, so players always see the pack they are working toward.

Init reads GetCurrentAchievPackInfo once and fills the preview from it: the name alias, the minimum talent, and, as the header describes, the rarity styles and hint data. UpdatePackProgress asks for the current pack's maximum count every time it runs, but leaves the preview alone. The comment in Init says the preview and the bar always describe one pack, yet that holds only while the current pack stays the one Init saw.

Say the current pack has Id 3 when Init runs, then becomes 4 while the window is open. Today a progress update works from pack 4's numbers, but the name alias is still achievement_shop_pack_3 until Init runs again. With the preview refreshed as part of the update, the alias becomes achievement_shop_pack_4 in the same call. If the pack is still 3, the same alias is simply assigned again.

I want the preview setup in its own private method, UpdatePackPreview, called from both Init and UpdatePackProgress. Having callers run Init again would be the alternative, but that repeats base.Init and renames the notification icon just to change a few visuals. QuestsWindow already calls both UpdatePackProgress(true) and Init on this panel, so hooking into the progress update needs nothing new from it. I also prefer refreshing unconditionally to remembering the last pack: the setup is a handful of assignments, and a remembered value could go stale itself.

Init keeps its explicit call after base.Init, so the preview is filled whether or not the base class updates progress on its own; if it does, the setup probably just runs twice with equal values. It remains to be checked that the preview components accept values when progress is updated before Init. A test should initialise the panel, switch the current pack, call UpdatePackProgress and expect the new alias, and also confirm that an update with an unchanged pack leaves the alias as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs the achievements tab of the quests window. Init sets up the shop pack preview from the
  * current achievement pack info: the name alias, the minimum talent, rarity styles and hint data.
+ * Every progress update refreshes that preview too, so it moves on when the current pack changes.
  * The shared progress bar then shows how many rewarded achievements count toward that pack.
  * Clicking the pack either shows the player-limit tooltip or requests a free shop pack.
  */
@@ -26,8 +27,13 @@
 
 		base.Init();
 
-		// The same pack info is read again in UpdatePackProgress, so the preview and the bar
-		// always describe one pack.
+		UpdatePackPreview();
+	}
+
+	// Called from Init and from every progress update, so the preview and the bar always
+	// describe one pack, even when the current pack changes while the window is open.
+	private void UpdatePackPreview()
+	{
 		var achievInfo = Game.Parameters.PacksParameters.GetCurrentAchievPackInfo();
 		_packName.Alias = "achievement_shop_pack_" + achievInfo.Id;
 		_packTalent.Talent = Game.Parameters.PlayersGenerationParams.GetMinTalent();
@@ -66,6 +72,10 @@
 
 	public override void UpdatePackProgress(bool instantly = false)
 	{
+		// The current pack may have changed since the last update, so the preview is refreshed
+		// before the bar.
+		UpdatePackPreview();
+
 		var maxValue = Game.Parameters.PacksParameters.GetCurrentAchievPackMaxCount();
 		// The pack's Count minus the max gives the offset already used by earlier packs. For
 		// example, with Count 15, max 5 and 12 rewarded: 12 - (15 - 5) = 2, so the bar shows 2 of
